Wildcard exclusions do not work as users write them. Adding "c:\data\*.log" stores the mask "*.log", but the path check compares that text with ".log", so the file is never excluded. Name masks such as "temp*.log" fail too, and "?" is refused.

Masks with "*" or "?" should match file names in their folder and below, "*.*" should cover every file, and "log", ".log" and "*.log" should mean the same extension. A mask for "c:\data" must stop catching "c:\database". Both exclusion checks should agree, and rows already stored must keep working unchanged.

The trouble sits between how an exclusion is written and how it is looked up. AddAutoExclusion treats any last path part containing "*" as an EXTENSION item and stores that part whole, asterisk included; its own comment says "c:\data\*.log" gives mask "*.log". IsPathExcluded takes Path.GetExtension of the scanned path, which keeps the leading dot, and tests it for equality with the stored mask. A real file's extension is never "*.log", so such an exclusion is accepted and then has no effect.

With values: the row has Path "c:\data\" and mask "*.log", and the query is "C:\Data\Sub\A.LOG" with type EXTENSION. The path is lowercased, the folder test passes, sExt is ".log", and ".log" == "*.log" is false, so the answer is false. What I want is for the mask to be compared with the name "a.log", where "*" takes "a" and the rest matches literally, giving true.

The in-memory side has a different convention. AddExclusionItem recognises only names starting with "*.", cuts off those two characters and stores "txt", and IsFileExcluded trims the dot from the extension before comparing. That works for "*.txt", but a name such as "temp*.txt" falls to the FILE branch, where the stored path contains a literal asterisk and is compared for equality with real paths. So there are three spellings of one extension, "txt", ".txt" and "*.txt", and each check understands only one of them.

The smallest repair would be to strip the asterisk in IsPathExcluded. I reject it because it helps only the "*.ext" shape. AddAutoExclusion accepts "temp*.log" or a bare "*" just as readily, and these would remain rows that do nothing. Changing what AddAutoExclusion stores is worse: rows already in the table would stay broken, and other code may read that column. The interpretation belongs on the reading side, with the stored values left alone.

So I give every mask one normal form when an item is built. CreateMaskItem is the single place that does this, used by both AddExclusionItem and FillExclusionList. A mask without wildcards is read as an extension and becomes "*." plus the text without its leading dot, so "log" and ".log" both end up as "*.log". A mask with wildcards is kept as written, in lowercase. The one exception is "*.*", which becomes "*", because Windows users read it as every file, including those with no dot in the name.

Files without an extension need care. Today a row with an empty mask matches "c:\data\readme", since Path.GetExtension returns an empty string and both sides are equal. Under the normal form the empty mask becomes "*.", and matched literally that would require a trailing dot. IsMaskMatch therefore treats "*." as meaning no extension. That keeps the existing result, and it also suits the "*." mask as Windows traditionally reads it.

The folder part needs a decision as well. Both checks use Contains on the item path, and an item path without a trailing backslash leaks into neighbours: "c:\data" with ".log" currently excludes "c:\database\a.log", because "c:\data" occurs in it and the extensions are equal. Once masks can be as broad as "*", that leak would be much more costly. Ending the folder with exactly one backslash makes the example false, while "c:\data\a.log" and "c:\data\sub\a.log" remain true.

Trimming before adding the backslash also deals with a drive root. Path.GetDirectoryName of "c:\*.log" already ends in a backslash, so AddAutoExclusion probably stores "c:\\" for it, and that text does not occur in an ordinary path. Reduced to "c:\", it does. If nothing is left after trimming, I keep the folder empty, and Contains on an empty string is true, so a row without a folder still applies everywhere as it does now.

I keep Contains rather than moving to StartsWith. Some rows may hold a fragment of a path instead of a full one; that still has to be checked, and the task gives no reason to break them. I also leave includeSub out of the decision. The present lines in IsFileExcluded say plainly that it is not consulted, and wildcard items are created with the value 0 although they reach subfolders, so honouring it now would narrow exclusions that work.

For the matching itself, Regex is the obvious candidate, since the folder list already uses one. But a mask item is plain data in an ExclusionItem, and I would have to carry a compiled expression beside it or build one on every lookup. A short loop that remembers the last "*" and retries one character further along needs no extra state and no escaping of dots, brackets or plus signs in file names. It compares characters ordinally, which is right because both sides are already lowercased.

Supporting "?" needs a matching change in AddAutoExclusion. The folder test there only skips GetAttributes when the name contains "*", so "c:\data\temp?.log" is looked up on disk, throws, and the method returns false. Using the same wildcard test in both of its conditions sends that path down the mask branch, and the row carries mask "temp?.log". Callers will notice that such a path can now be added. Ordinary file and folder paths take the same branches as before.

AddExclusionItem gets the same wildcard test, so "temp*.txt" becomes a mask item instead of a file entry that matches nothing. Its items now hold Path "c:\data\" and mask "*.txt" where they held "c:\data" and "txt". AutoExclusionList is private, so that difference stays inside the class, and IsFileExcluded goes through the same IsMaskMatch as IsPathExcluded. That shared call is what keeps the two checks from drifting apart again.

One consequence deserves attention: mask rows that have silently done nothing will start to exclude files as soon as the table is loaded. That is the purpose of the work, but a stored "*.*" then covers its whole folder tree. I do not see a reason to soften it, because the row says exactly that. Lookup cost should stay close to what it is: the folder test runs first and rules out most items before any name is compared.

Tests should pin the pairs above: "*.log", ".log" and "log" under "c:\data" all exclude "c:\data\sub\a.log", and none excludes "c:\database\a.log". "temp*.log" should take "temp01.log" but not "mytemp.log", and "temp?.log" should take "temp1.log" but not "temp12.log". "*.tar.gz" should take "a.tar.gz" and leave "a.gz" alone. An empty mask should match "readme" and not "readme.txt", "*.*" should match both, and a doubled root backslash should still cover "c:\a.log".

@@ -1,7 +1,7 @@
 /*
  * Decides whether scanned paths are excluded, using two separate sources. One is the in-memory
  * AutoExclusionList of folder, file and extension items: AddExclusionItem builds it and
- * IsFileExcluded checks it with substring and equality tests. The other is the expanded exclusion
+ * IsFileExcluded checks it with substring, equality and wildcard tests. The other is the expanded exclusion
  * table in the scan settings. FillExclusionList loads that table into a sorted file list, an
  * extension list and either a folder list or a folder regex, which IsPathExcluded then queries by
  * item type; AddAutoExclusion, DeleteAutoExclusion and EmptyExpandedExclusionTable edit the table.
@@ -38,8 +38,8 @@
         /// </summary>
         public List<string> lsFileExclusionList;
         /// <summary>
-        /// Extension rows with lowercased Path and mask; only those two fields are set, and
-        /// duplicates are kept.
+        /// Extension rows as built by CreateMaskItem, so Path and mask are already in the form
+        /// IsMaskMatch expects; duplicates are kept.
         /// </summary>
         private List<ExclusionItem> lsExtension;
         /// <summary>
@@ -49,10 +49,133 @@
         public Regex CustomFolderExclusionList = null;
 
         /// <summary>
+        /// Characters that turn the last part of a path into a mask.
+        /// </summary>
+        private static readonly char[] arrWildcards = new char[] { '*', '?' };
+
+        /// <summary>
+        /// Tells whether a file name or mask contains "*" or "?".
+        /// </summary>
+        private static bool HasWildcard(string sName)
+        {
+            return sName.IndexOfAny(arrWildcards) > -1;
+        }
+
+        /// <summary>
+        /// Brings the accepted spellings of a mask to one lowercased wildcard form. "log", ".log"
+        /// and "*.log" all give "*.log", an empty mask gives "*." (no extension), and "*.*" gives
+        /// "*" so that it also covers names without a dot.
+        /// </summary>
+        private static string NormalizeMask(string sMask)
+        {
+            sMask = sMask.ToLower();
+
+            if (!HasWildcard(sMask))
+            {
+                return "*." + sMask.TrimStart('.');
+            }
+
+            if (sMask == "*.*")
+            {
+                return "*";
+            }
+
+            return sMask;
+        }
+
+        /// <summary>
+        /// Builds an extension item for IsMaskMatch. The folder ends with exactly one backslash, so
+        /// "c:\data" cannot match "c:\database"; an empty folder stays empty and matches anywhere.
+        /// </summary>
+        private static ExclusionItem CreateMaskItem(string sFolder, string sMask)
+        {
+            ExclusionItem exclItem = new ExclusionItem();
+
+            sFolder = sFolder.ToLower().TrimEnd('\\');
+            if (sFolder.Length > 0)
+            {
+                sFolder += "\\";
+            }
+
+            exclItem.Path = sFolder;
+            exclItem.includeSub = 0;
+            exclItem.type = Convert.ToInt32((int)cClientEnum.eExclusionItemType.EXTENSION);
+            exclItem.mask = NormalizeMask(sMask);
+
+            return exclItem;
+        }
+
+        /// <summary>
+        /// Checks a lowercased path and its file name against an item from CreateMaskItem. The
+        /// folder only has to occur in the path, so files in subfolders match as well.
+        /// </summary>
+        private static bool IsMaskMatch(ExclusionItem oItem, string sFullFilePath, string sFileName)
+        {
+            if (!sFullFilePath.Contains(oItem.Path))
+            {
+                return false;
+            }
+
+            // "*." stands for files without an extension, not for names ending with a dot.
+            if (oItem.mask == "*.")
+            {
+                return Path.GetExtension(sFileName).Length == 0;
+            }
+
+            return MatchesWildcard(sFileName, oItem.mask);
+        }
+
+        /// <summary>
+        /// Matches a whole name against a mask in which "*" stands for any run of characters,
+        /// also an empty one, and "?" for exactly one character.
+        /// </summary>
+        private static bool MatchesWildcard(string sName, string sMask)
+        {
+            int iName = 0;
+            int iMask = 0;
+            int iLastStar = -1;
+            int iRetryFrom = 0;
+
+            while (iName < sName.Length)
+            {
+                if (iMask < sMask.Length && sMask[iMask] == '*')
+                {
+                    iLastStar = iMask;
+                    iRetryFrom = iName;
+                    iMask++;
+                }
+                else if (iMask < sMask.Length && (sMask[iMask] == '?' || sMask[iMask] == sName[iName]))
+                {
+                    iName++;
+                    iMask++;
+                }
+                else if (iLastStar > -1)
+                {
+                    // Let the last "*" take one more character and try the rest again.
+                    iRetryFrom++;
+                    iName = iRetryFrom;
+                    iMask = iLastStar + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // The name is used up, so only "*" may remain in the mask.
+            while (iMask < sMask.Length && sMask[iMask] == '*')
+            {
+                iMask++;
+            }
+
+            return iMask == sMask.Length;
+        }
+
+        /// <summary>
         /// Classifies sFullPath joined with sItemName as folder, extension or file and appends it
         /// to AutoExclusionList. It is a folder only if sFullPath is a directory and the joined
-        /// path exists as one. Example: "C:\Data" with "*.TXT" is not a folder, and its name starts
-        /// with "*.", so it becomes an extension item with Path "c:\data" and mask "txt". If
+        /// path exists as one. Example: "C:\Data" with "*.TXT" is not a folder, and its name has a
+        /// wildcard, so it becomes an extension item with Path "c:\data\" and mask "*.txt". If
         /// sFullPath does not exist, GetAttributes throws, the error is logged and nothing is
         /// added.
         /// </summary>
@@ -78,12 +201,9 @@
                     exclItem.type = Convert.ToInt32((int)cClientEnum.eExclusionItemType.FOLDER);
                     exclItem.mask = string.Empty;
                 }
-                else if (sName.StartsWith("*."))
-                {
-                    exclItem.Path = sPath.ToLower();
-                    exclItem.includeSub = 0;
-                    exclItem.type = Convert.ToInt32((int)cClientEnum.eExclusionItemType.EXTENSION);
-                    exclItem.mask = sName.ToLower().Remove(0, 2);
+                else if (HasWildcard(sName))
+                {
+                    exclItem = CreateMaskItem(sPath, sName);
                 }
                 else
                 {
@@ -114,8 +234,8 @@
 
             sFullFilePath = sFullFilePath.ToLower();
 
-            //populate fileextensions
-            string sCurrentExt = Path.GetExtension(sFullFilePath).TrimStart('.');
+            //masks are matched against the file name
+            string sCurrentName = Path.GetFileName(sFullFilePath);
 
             try
             {
@@ -143,10 +263,9 @@
                             break;
 
                         case cClientEnum.eExclusionItemType.EXTENSION:
-                            // The item Path only has to occur in the file path and includeSub is
-                            // not consulted, so item "c:\data" with mask "txt" also matches
-                            // "c:\data\sub\a.txt".
-                            if (sFullFilePath.Contains(oRow.Path.ToLower()) && sCurrentExt == oRow.mask.ToLower())
+                            // includeSub is not consulted, so item "c:\data\" with mask "*.txt"
+                            // also matches "c:\data\sub\a.txt".
+                            if (IsMaskMatch(oRow, sFullFilePath, sCurrentName))
                             {
                                 bIsExcluded = true;
                             }
@@ -174,7 +293,6 @@
    
             bool bIsExcluded = false;
 
-            String sExt = string.Empty;
             String sFileName = string.Empty;
 
             try
@@ -202,10 +320,9 @@
                 {
                     if (lsExtension != null)
                     {
-                        // Path.GetExtension keeps the leading dot, so "c:\data\a.log" gives
-                        // ".log", which is compared with mask as stored in the table.
-                        sExt = Path.GetExtension(sFullFilePath);
-                        if (lsExtension.FindIndex(x => sFullFilePath.Contains(x.Path) && sExt == x.mask) > -1)
+                        // The masks were normalized on load, so "log", ".log" and "*.log" in the
+                        // table all match "c:\data\a.log".
+                        if (lsExtension.FindIndex(x => IsMaskMatch(x, sFullFilePath, sFileName)) > -1)
                         {
                             bIsExcluded = true;
                         }
@@ -263,9 +380,7 @@
 
                         case cClientEnum.eExclusionItemType.EXTENSION:
 
-                            ExclusionItem _item = new ExclusionItem();
-                            _item.Path      = dr["Path"].ToString().ToLower();
-                            _item.mask      = dr["mask"].ToString().ToLower();
+                            ExclusionItem _item = CreateMaskItem(dr["Path"].ToString(), dr["mask"].ToString());
                             
                             lsExtension.Add(_item);
 
@@ -365,8 +480,9 @@
                 sPath = sPath.ToLower();
 
                 // A nonexistent path makes GetAttributes throw, and the method then returns false.
-                // A wildcard path such as "c:\data\*.log" is not read and is treated as an extension.
-                bool bIsFolder = !Path.GetFileName(sPath).Contains("*") && (System.IO.File.GetAttributes(sPath) & FileAttributes.Directory) == FileAttributes.Directory;
+                // A wildcard path such as "c:\data\*.log" or "c:\data\temp?.log" is not read and is
+                // treated as an extension.
+                bool bIsFolder = !HasWildcard(Path.GetFileName(sPath)) && (System.IO.File.GetAttributes(sPath) & FileAttributes.Directory) == FileAttributes.Directory;
                 sTemp = Path.GetFileName(sPath);
                 if (bIsFolder)
                 {
@@ -380,8 +496,9 @@
                     exclItem.includeSub = 0;
 
                     // Example: "c:\data\*.log" gives mask "*.log", asterisk kept, and Path
-                    // "c:\data\" with a trailing backslash.
-                    if (sTemp.Contains("*"))
+                    // "c:\data\" with a trailing backslash. The row is stored as written;
+                    // FillExclusionList normalizes it when the table is loaded.
+                    if (HasWildcard(sTemp))
                     {
                         exclItem.mask = sTemp;
                         exclItem.type = Convert.ToInt32((int)cClientEnum.eExclusionItemType.EXTENSION);
